The sales UI tests press save right after typing the amount and price, without making sure the form's total has caught up. An updated sale can therefore be stored with the total of its previous amount while the test still passes, because after the update to 100 units, and after the approved sale of 150, nothing looks at the saved total. Saves in these tests should only happen once the form shows the right total, and each successful save should have its stored total checked, including repeated updates and a refused sale corrected straight away.

`SaveAsync` types the amount, the unit and the unit price, picks the status and immediately clicks "Kaydet". The total is a separate box that the view fills in itself, so at the moment of the click the helper takes it on trust that `TotalAmountBox` already belongs to the amount just typed. Nothing in the helper establishes that.

That trust is shaky. Avalonia's `TextBox` raises `TextChanged` asynchronously after the text is set, so a view that recomputes from that event does it on a later dispatcher turn. I infer rather than know that the view works this way, but the first test supports it: after typing "80" it goes through `TestUi.WaitUntil` until the total box reads "1000" before it saves. The careful step exists in that one place and is missing from the helper every test relies on.

The update in the same test shows what can go wrong. The form holds 80 units at 12.5, so the total is 1000, and then `SaveAsync` types 100 and clicks. If the recalculation is still pending and the view stores what the total box holds, which it probably does, the sale ends up as 100 units with a total of 1000 instead of 1250. The stock assertion that follows still sees 0, because stock depends on the quantity alone, and the test goes straight on to delete the sale. The wrong total passes unnoticed.

The approved sale has the same gap from the other side. It starts on a fresh form, types 150 and 12,5, and the test then looks only at `DepoHareketiId` and the stock. A sale stored with an empty or partial total would satisfy both checks, although the right value is 1875.

The wait belongs in `SaveAsync`, not in front of each call. Repeating the wait from the 80-unit step before every save would work today, but the next test someone writes would forget it again, which is how the update to 100 got here. With the condition inside the helper, a save cannot be clicked on a form whose total lags behind, and a total that never arrives fails at that point with a message naming the amount. A fixed delay would be worse on both counts: slower when the view is quick and still unreliable when it is not.

The order of typing matters a little too. At present the amount goes in before the price, so on an empty form the amount has nothing to be multiplied by, and the total depends on the view also reacting to the price. The existing 80-unit step only demonstrates that typing the amount recomputes it. Putting the price first means the helper leans on that demonstrated behaviour, and I do not have to assume anything about the price box. The unit and the status are still set before the click, so the form the view receives is the same.

For the condition itself I compare numbers, not text. "1000" is the only total text the tests spell out, and I do not want the helper to decide how the view writes a fractional total. `ShowsTotal` turns a decimal comma into a point, parses with the invariant culture and allows a difference below 0.005. So "1250", "1250,00" and "1250.00" all count as 1250, while "1000", an empty box or a missing text do not. A total with a thousands separator would not parse to the right number, but the plain "1000" indicates the view does not use one.

The explicit wait for "1000" in the first test stays where it is. It overlaps with the helper now, yet it checks something the helper deliberately does not, namely the exact text in the box. I extend its comment to say so, otherwise it looks like a leftover that somebody will tidy away.

Waiting alone would make the tests steadier without making them stricter, so the stored totals need checks as well. After the update to 100, selecting the only sale and expecting 1250 settles that the new total was stored and not the old 1000. That call also leaves the row selected for "Sil", so the deletion proceeds as before. The approved sale gets its 1875 next to the existing check that no depot exit is recorded.

Two further cases pin the situations where a stale total is most likely. The first saves one approved sale three times, as 40, 150 and 8 units, expecting 500, 1875 and 100. Going up and then down matters, since every round after the first starts with the previous round's total in the form. Approved status keeps the stock rule out of it, so 150 units are accepted and the depot still holds 100 at the end. Because `SelectOnlySale` insists on a single row, it also shows that the later rounds update and do not add.

The second covers a refusal corrected at once. A shipped sale of 150 units is turned down for lack of stock, which leaves 1875 in the form, and then 60 units are saved through the helper with no separate wait. The expected result is a total of 750 and 40 units left in the depot. Under the present helper, the click on 60 could go out while the box still says 1875, and this is the sequence a user goes through after reading the refusal.

The refused sale in the destroyed batch test now also waits for its total, 125 for 10 units, before the click. I expect that to hold because the total should depend only on amount and price, but the batch being "İmha Edildi" is worth keeping in mind if that test ever stops at the wait. The messages the tests expect and the stock figures they check remain as they are, and the header comment has to describe the extra wait and the checks on the saved total.

@@ -2,9 +2,11 @@
  * UI tests for the sales module's stock rules, run on a fresh database. `OpenAsync` seeds one
  * batch, one depot, one customer and an entry of 100 "adet" into that depot, then opens the view.
  * It waits until customers are loaded and a sale number has been suggested. `SaveAsync` fills the
- * form and clicks save, returning the status message. `StockAsync` reads what is left in the
- * depot, so each test checks stock after saving, updating and deleting a sale.
+ * form, waits until the total matches the typed amount and clicks save, returning the status
+ * message. `StockAsync` reads what is left in the depot, so each test checks stock after saving,
+ * updating and deleting a sale. The saved total is checked after every successful save.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Dapper;
@@ -19,6 +21,9 @@
 {
     // SaleStatusBox order: Taslak, Onaylandı, Sevk Edildi, Tamamlandı, İptal, İade.
     private const int Approved = 1, Shipped = 2;
+
+    // The price of every sale in these tests; `SaveAsync` types it as "12,5".
+    private const double UnitPrice = 12.5;
 
     /// <summary>
     /// The batch status can be changed, so the same setup also serves the test for a sale blocked
@@ -47,15 +52,30 @@
         return (view, host, batch, depot);
     }
 
+    /// <summary>
+    /// Tells whether the total box holds the given total. Numbers are compared rather than text, so
+    /// a decimal comma or trailing zeros make no difference.
+    /// </summary>
+    private static bool ShowsTotal(SalesModuleView view, double total)
+    {
+        var text = view.FindControl<TextBox>("TotalAmountBox")!.Text?.Replace(',', '.');
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var shown)
+            && Math.Abs(shown - total) < 0.005;
+    }
+
     private static async Task<string?> SaveAsync(SalesModuleView view, Window host, double amount, int status)
     {
+        // The price goes in before the amount, so typing the amount already has a price to multiply.
         // The amount is written with the invariant culture, while the unit price "12,5" uses a
         // decimal comma. For 80 units that gives a total of 1000.
-        view.FindControl<TextBox>("AmountBox")!.Text = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         view.FindControl<TextBox>("UnitBox")!.Text = "adet";
         view.FindControl<TextBox>("UnitPriceBox")!.Text = "12,5";
+        view.FindControl<TextBox>("AmountBox")!.Text = amount.ToString(CultureInfo.InvariantCulture);
         // The status index follows the `SaleStatusBox` order noted above.
         view.FindControl<ComboBox>("SaleStatusBox")!.SelectedIndex = status;
+        // The view may recompute the total only after the text has changed. Clicking earlier could
+        // save the total of the previous amount.
+        Assert.True(await TestUi.WaitUntil(() => ShowsTotal(view, amount * UnitPrice)), $"The total did not follow the amount {amount}.");
         TestUi.Click(view, "Kaydet");
         return await TestUi.TakeMessageAsync(host);
     }
@@ -85,7 +105,8 @@
             Assert.Equal("Bu partinin seçili depoda yeterli stoğu yok.", await SaveAsync(view, host, 150, Shipped));
 
             view.FindControl<TextBox>("AmountBox")!.Text = "80";
-            // Typing the amount recomputes the total: 80 × 12.5 = 1000.
+            // Typing the amount recomputes the total: 80 × 12.5 = 1000. `SaveAsync` waits for the
+            // same number by value; this check also pins the text the box shows.
             Assert.True(await TestUi.WaitUntil(() => view.FindControl<TextBox>("TotalAmountBox")!.Text == "1000"));
             Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host, 80, Shipped));
             var sale = SelectOnlySale(view);
@@ -99,7 +120,8 @@
             Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host, 100, Shipped));
             Assert.Equal(0, await StockAsync(batch, depot));
 
-            SelectOnlySale(view);
+            // The update saved the total of its new amount, 100 × 12.5, not the earlier 1000.
+            Assert.Equal(1250, SelectOnlySale(view).ToplamTutar);
             TestUi.Click(view, "Sil");
             Assert.True(await TestUi.WaitUntil(() => view.FindControl<ListBox>("SalesListBox")!.ItemCount == 0));
             // Deleting the sale removes its exit, so all 100 units are back.
@@ -116,8 +138,43 @@
         {
             // An approved sale may exceed the stock (150 of 100) because it writes no exit.
             Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host, 150, Approved));
-            Assert.Null(SelectOnlySale(view).DepoHareketiId);
+            var sale = SelectOnlySale(view);
+            Assert.Null(sale.DepoHareketiId);
+            Assert.Equal(1875, sale.ToplamTutar);
             Assert.Equal(100, await StockAsync(batch, depot));
+        }
+        finally { TestUi.CloseAll(); }
+    }
+
+    [AvaloniaFact]
+    public async Task An_updated_sale_saves_the_total_of_its_new_amount()
+    {
+        var (view, host, batch, depot) = await OpenAsync();
+        try
+        {
+            // The first round creates the sale and the others update it, once up and once down. Each
+            // update starts with the previous round's total in the form.
+            foreach (var (amount, total) in new[] { (40, 500), (150, 1875), (8, 100) })
+            {
+                Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host, amount, Approved));
+                Assert.Equal(total, SelectOnlySale(view).ToplamTutar);
+            }
+            Assert.Equal(100, await StockAsync(batch, depot));
+        }
+        finally { TestUi.CloseAll(); }
+    }
+
+    [AvaloniaFact]
+    public async Task A_refused_sale_corrected_at_once_saves_its_own_total()
+    {
+        var (view, host, batch, depot) = await OpenAsync();
+        try
+        {
+            // The refusal leaves 150 units and their total of 1875 in the form.
+            Assert.Equal("Bu partinin seçili depoda yeterli stoğu yok.", await SaveAsync(view, host, 150, Shipped));
+            Assert.Equal("Kayıt başarılı.", await SaveAsync(view, host, 60, Shipped));
+            Assert.Equal(750, SelectOnlySale(view).ToplamTutar);
+            Assert.Equal(40, await StockAsync(batch, depot));
         }
         finally { TestUi.CloseAll(); }
     }
